The search and recommendation tests only show that each filter on its own can pick out one job. They never show that the filters are combined, so that a job must satisfy all of them. A `SearchPosition` that joined its conditions with OR would still pass. So would a `Recommend` that matched on the user's industry alone or the city alone, as long as one job happens to fit. The tests should prove that jobs matching only part of the criteria are left out, both in the search and in the recommendation for a user.

In the search test, each filter gets its own call. The industry filter returns only the high job, the job-type filter does the same, the city filter takes the low job's city, and the salary bounds are checked with no other filter set. Every call has at most one filter besides the fixed name. An implementation that joined the conditions with OR would give exactly these answers. With only one condition present, AND and OR behave the same. The test therefore pins each filter down but not how they combine, and the combination is what a user relies on when several criteria are filled in.

The recommendation test has the same gap, and it is worse there. It creates one job, gives that job's company a fresh industry, and puts a new user in the job's city with that industry. It then expects `Single()` to return that job. Nothing in the data matches only one of the two criteria. If `Recommend` ignored the industry entirely, the result would probably still be that single job, because fresh jobs get their own cities: the search test's city filter already separates low from high. If it ignored the city, the fresh industry would still select only this job. Neither criterion is shown to narrow anything.

For the search test, I want calls that set two filters at once and get the intersection. The industry together with the high job's city should still return the high job. The industry together with the low job's city should return nothing. With the job type, an upper bound of 8000 should return nothing, because the typed job pays 30000, and a lower bound of 8000 should keep it. Under OR semantics, industry plus low city would give both jobs and job type plus upper 8000 would also give both jobs. Under AND, both are empty. That difference is exactly what the new assertions expose. I also add industry together with job type, which should return the high job.

For the recommendation, I add two decoys. The first is a fresh job moved into the target job's city through `bll.Get`, a city change and `bll.Update`, the same way the other tests rewrite a job. Its company keeps whatever industry `Data.NewJob` gave it, which cannot be the fresh industry id. The second is a fresh job whose company gets the industry through `CompanyBLL.Update`, built the same way as the first company update, but which stays in its own city. The existing `Single()` on the first user's recommendations then proves that neither decoy comes back. Because that assertion already exists, it gains strength without any new check on that call.

The decoys only show exclusion, though. To show that the city really drives the match and not only the industry, I create a second user with `Data.NewUserInfo`. I set their city to the industry decoy's city, give them the same industry, and expect exactly that decoy. The original job shares the industry, so if the city were ignored it would show up too, and `Single()` would fail.

I considered whether `Recommend` might compare against the company's city rather than the job's. It does not matter here. The city-only decoy has neither a matching company city nor the industry. The industry decoy's job city and company city are both its own city, because the company update passes `sameIndustry.CityId`. Either reading excludes both decoys, and the second user matches the industry decoy on both counts. I also leave the job-type part of the recommendation test's name alone. Giving the user job types would need a call that this file does not already make.

Let me check one example against the new lines. Take the search for industry plus `low.CityId`. The low job is in that city but its company lacks the industry. The high job has the industry but lies in a different city. AND gives an empty array and OR would give both ids, so `Assert.Empty` separates the two. For the second user, the candidate jobs are the original job, which has the industry but the wrong city, the city-only decoy, which has neither, and the industry decoy, which has both. The expected result is the single id `sameIndustry.JobId`.

The comment in the recommendation test says the user's city and industry are what `Recommend` matches on. It needs a clause saying that a job must match both and that the decoys are therefore left out. The new blocks get short comments of their own in the file's style. No production code or shared helper changes, and the existing assertions stay as they are.

@@ -127,6 +127,12 @@
             // rather than failing.
             Assert.Equal(new[] { high.JobId }, search(null, " " + jobType + ",x", null, 0, 0));
             Assert.Equal(new[] { low.JobId }, search(null, null, low.CityId.ToString(), 0, 0));
+            // Filters are combined, so a job has to pass all of them. The industry belongs to the
+            // high job's company, so with the high job's city it still finds that job, with the
+            // low job's city nothing satisfies both, and with the job type the two agree.
+            Assert.Equal(new[] { high.JobId }, search(industry.ToString(), null, high.CityId.ToString(), 0, 0));
+            Assert.Empty(search(industry.ToString(), null, low.CityId.ToString(), 0, 0));
+            Assert.Equal(new[] { high.JobId }, search(industry.ToString(), jobType.ToString(), null, 0, 0));
             // A 0 bound is open. An upper bound of 8000 keeps the 5000 job, a lower bound of 8000
             // keeps the 30000 job, and 1000 to 8000 keeps only 5000.
             Assert.Equal(new[] { low.JobId }, search(null, null, null, 0, 8000));
@@ -136,6 +142,10 @@
             // job.
             Assert.Equal(2, bll.SearchPosition(1, 1, unique, null, null, null, 0, 0).rowcount);
             Assert.Empty(search(null, null, null, 40000, 0));
+            // Salary bounds combine with the other filters too: the job type belongs to the 30000
+            // job, so an upper bound of 8000 leaves nothing and a lower bound of 8000 keeps it.
+            Assert.Empty(search(null, jobType.ToString(), null, 0, 8000));
+            Assert.Equal(new[] { high.JobId }, search(null, jobType.ToString(), null, 8000, 0));
         }
 
         [Fact]
@@ -144,16 +154,33 @@
             int industry = Data.Unique();
             var job = Data.NewJob();
             new CompanyBLL().Update(new Company { CompanyId = job.CompanyId, CompanyName = "公司" + job.CityId, CityId = job.CityId, Industry = industry.ToString() });
+            // Two decoys: a job moved into the same city whose company lacks the industry, and a
+            // job whose company has the industry but which stays in its own city.
+            var sameCity = bll.Get(Data.NewJob().JobId);
+            sameCity.CityId = job.CityId;
+            bll.Update(sameCity);
+            var sameIndustry = Data.NewJob();
+            new CompanyBLL().Update(new Company { CompanyId = sameIndustry.CompanyId, CompanyName = "公司" + sameIndustry.CityId, CityId = sameIndustry.CityId, Industry = industry.ToString() });
             int userInfoId = Data.NewUserInfo("求职者");
             var user = new UserInfoBLL().GetModel(userInfoId);
             // The user's city and industry are set to the job's, which is what Recommend matches
-            // on; an unknown user gets an empty list.
+            // on. A job has to match both, so neither decoy is recommended; an unknown user gets
+            // an empty list.
             user.CityId = job.CityId;
             new UserInfoBLL().Update(user);
             new UserIndustryBLL().SaveUserIndustry(userInfoId, industry.ToString());
 
             Assert.Equal(job.JobId, bll.Recommend(1, 10, userInfoId).list.Single().JobId);
             Assert.Empty(bll.Recommend(1, 10, -1).list);
+
+            // A second user in the industry decoy's city with the same industry gets only that
+            // decoy, so the city narrows the match and not just the industry.
+            int elsewhereId = Data.NewUserInfo("求职者");
+            var elsewhere = new UserInfoBLL().GetModel(elsewhereId);
+            elsewhere.CityId = sameIndustry.CityId;
+            new UserInfoBLL().Update(elsewhere);
+            new UserIndustryBLL().SaveUserIndustry(elsewhereId, industry.ToString());
+            Assert.Equal(sameIndustry.JobId, bll.Recommend(1, 10, elsewhereId).list.Single().JobId);
         }
     }
 }
